The registry class trusts whatever it finds under its key. A stored mode such as -1 or 99 becomes the shared configuration as if it were a real monitor count. A corrupted tile-order string turns into tile numbers of 0, 49 or 255, can repeat a tile, and a non-ASCII character quietly becomes tile 15. The write methods accept values that the window could never have produced. Stored data the settings window cannot show should read as absent, and such values should not be written in the first place.

The registry class keeps two values: a DWORD mode, where 0 means default and anything else is the monitor count, and a string of tile numbers. Each character in that string is '0' plus a tile number. That encoding is why ':' stands for 10, and `monitor.MAX_MONITORS` of 16 is why the tile letters go up to 'P'. Every other part of the window depends on these values fitting inside `monitor.MAX_MONITORS`, which sizes the tile and menu arrays. Neither the read path nor the write path checks that today.

In `getMonitorConfig`, whatever DWORD is stored gets cast to `Int32` and returned. The constructor copies it into the static `registry.configuration`. Code elsewhere only ever compares it with `monitor.DEFAULT_CONFIG`, so a stored -1 or 99 counts as "a saved layout exists" even though no layout with that count can exist. The try/catch only protects against a value that is not an integer. It does nothing about an integer that is out of range.

`GetMonitorsfromReg` has a worse problem. It runs the string through `Encoding.ASCII.GetBytes` and subtracts 48 from every byte. A stored "3a" becomes 3 and 49. A '/' becomes 255 because byte arithmetic wraps. "112" becomes 1, 1, 2, so the same tile appears twice. The ASCII conversion also replaces any non-ASCII character with '?', which is 63, and 63 minus 48 is 15. So "1é2" comes back as 1, 15, 2, three numbers that all look like legal tile numbers. A later range check on the bytes could never catch that. The corruption is hidden before anyone can see it.

The writers have the same gap. `setMonitorConfig` stores any int. `setMonitors` stores any non-empty string. The window builds its list from `(char)('0' + Utility.TextToNumber(label))` over tile labels, and labels 'A' through 'P' give 1 through 16, so the window itself always writes valid data. Nothing stops another caller from writing something the reader then has to second-guess.

I want one definition of "valid", used on both sides. For the mode that means `DEFAULT_CONFIG`, or a count from 1 to `MAX_MONITORS`. For the tile list it means every character lies between '1' and '0' + `MAX_MONITORS`, and no tile appears twice. I will put these in two private static helpers on the registry class, `isValidConfig` and `isValidMonitorList`. Keeping them private leaves every public name as it is, so nothing outside the class changes.

Duplicates are the one rule that goes beyond a simple range. A tile order is a permutation, and two tiles carrying the same number cannot be placed in the window, so a repeat counts as corruption. A small `bool` array sized `MAX_MONITORS + 1` tracks which numbers have been seen. Index 0 is never touched because tile 0 fails the range check first. Because repeats are rejected, the length can never exceed `MAX_MONITORS`, so the length needs no separate check.

The empty string needs care. Today a stored "" reads back as an empty byte array, not null, and the window's `counter < mon.Length` check then simply places no tiles from the registry. Returning null there would be a new kind of result for callers, so the helper treats "" as valid and the reader still returns an empty array. On the write side "" already has its own meaning, deleting the value, so `setMonitors` only validates non-empty strings. That path behaves exactly as it does now.

For the reader I considered keeping the ASCII conversion and checking the resulting bytes afterwards. The '?' substitution rules that out, because by then "é" already looks like tile 15. So the check runs on the characters of `valueString`, and the bytes are built directly with `(byte)(valueString[loop] - '0')`. After the check every character lies between '1' and '0' + 16, so the subtraction cannot go negative and the cast cannot wrap. `Encoding` is then unused in the file. The `System.Text` using stays, since it does no harm.

What an invalid read should return comes from the existing contracts. `getMonitorConfig` already falls back to `DEFAULT_CONFIG` when anything goes wrong, so an out-of-range mode falls back the same way. `GetMonitorsfromReg` already returns null for "missing or unreadable", so a corrupt list returns null too, and I update its doc comment to say so. The window's layout code tests `registry.configuration != monitor.DEFAULT_CONFIG && counter < mon.Length`. A null `mon` with a non-default mode would throw there. That combination already occurs today when the mode is stored but the Monitors value is missing, so the window probably guards against null before that loop, but that still has to be checked.

For the writers, refusing means returning false before the registry is opened. That is the result both methods already give for any failure, so callers need no new handling. It also means a bad `setMonitorConfig` call no longer creates the key as a side effect. A null list passed to `setMonitors` already ended in false today, through the `SetValue` exception. Now it stops at the validation, because null is not "" and `isValidMonitorList(null)` is false.

Two examples show the difference. With Monitor Config set to 99 and Monitors set to "312", `registry.configuration` is 99 today and the layout treats it as a saved configuration. With the change it becomes 0 and the default layout is used, while the list still reads as 3, 1, 2. With Monitor Config set to 3 and Monitors set to "1é2", today's result is 1, 15, 2. After the change `GetMonitorsfromReg` returns null, the same as when the value is missing.

Valid data behaves as before. "312" gives 3, 1, 2. ":" alone gives 10. A mode of 0 or of 4 is returned unchanged. `setMonitors("213")` writes the string. `setMonitorConfig(0)` and `setMonitorConfig(16)` write, while `setMonitorConfig(17)` and `setMonitorConfig(-1)` return false without touching the key.

The comments need to match. The file header gains a sentence saying values outside the ranges are treated as absent on read and refused on write. The `configuration` summary notes that an out-of-range stored mode reads as 0. A short comment in the reader explains why the check runs on characters and not on bytes, so nobody later brings back `Encoding.ASCII` and the '?' hole with it.

A test should cover both sides. On reading: "1é2", "3a", "112" and a '/' each give null. "" gives an empty array. "312" gives 3, 1, 2. A stored mode of 17 or -5 gives 0. On writing: out-of-range modes and malformed lists return false and leave the stored values unchanged, and valid inputs still round-trip through the reader.

@@ -3,7 +3,9 @@
  * monitor count, registry access for the stored mode and tile order, and Win32 calls for talking
  * to the other window. registry reads and writes two values under one key in the 32-bit view of
  * HKEY_LOCAL_MACHINE: a DWORD mode (0 for default, otherwise the monitor count) and a string of
- * tile numbers. Utility posts requests to the window found by class and title and opens this
+ * tile numbers, each stored as '0' plus the number. Values outside the ranges the window can show
+ * are treated as absent on read and refused on write. Utility posts requests to the window found
+ * by class and title and opens this
  * window's message filter for the replies. monitor.numberOfMonitors and registry.configuration are
  * static and shared by all callers.
  */
@@ -73,9 +75,37 @@
 
         /// <summary>
         /// Current mode, shared by all instances: 0 for default, otherwise the monitor count last
-        /// written.
+        /// written. A stored mode outside 0 to MAX_MONITORS reads as 0.
         /// </summary>
         public static int configuration;
+
+        /// <summary>
+        /// True for the default mode or a monitor count from 1 to MAX_MONITORS.
+        /// </summary>
+        private static bool isValidConfig(int value)
+        {
+            return value == monitor.DEFAULT_CONFIG || (value >= 1 && value <= monitor.MAX_MONITORS);
+        }
+
+        /// <summary>
+        /// True when every character is '0' plus a tile number from 1 to MAX_MONITORS and no tile
+        /// number appears twice. The empty string is valid and null is not.
+        /// </summary>
+        private static bool isValidMonitorList(string monitors)
+        {
+            if (monitors == null)
+                return false;
+
+            bool[] seen = new bool[monitor.MAX_MONITORS + 1];
+            foreach (char c in monitors)
+            {
+                int tile = c - '0';
+                if (tile < 1 || tile > monitor.MAX_MONITORS || seen[tile])
+                    return false;
+                seen[tile] = true;
+            }
+            return true;
+        }
 
         public registry()
         {
@@ -97,6 +127,11 @@
                     if (monConfig != null)
                         rValue = (Int32)monConfig;
 
+                    // A stored mode outside the range the settings window can show is treated as
+                    // if no mode were stored.
+                    if (!isValidConfig(rValue))
+                        rValue = monitor.DEFAULT_CONFIG;
+
                 }
             }
             catch (Exception ex)
@@ -109,6 +144,10 @@
 
         public bool setMonitorConfig(int value)
         {
+            // A mode that getMonitorConfig would discard is not written.
+            if (!isValidConfig(value))
+                return false;
+
             try
             {
                 // Opened writable. If the key does not exist it is created and then reopened
@@ -131,7 +170,9 @@
 
         /// <summary>
         /// Returns one byte per character, each minus '0' (48), so "312" gives 3, 1, 2 and ':'
-        /// gives 10. Null means the key or the value is missing or the read failed.
+        /// gives 10. Null means the key or the value is missing, the read failed, or the stored
+        /// list holds a character outside '1' to '0' + MAX_MONITORS or the same tile twice.
+        /// An empty stored string gives an empty array.
         /// </summary>
         public byte[] GetMonitorsfromReg()
         {
@@ -156,16 +197,25 @@
                 return null;
             }
 
-            byte[] stringBytesArray = Encoding.ASCII.GetBytes(valueString);
+            // Checked on the characters themselves: an ASCII conversion would turn any
+            // non-ASCII character into '?', which minus '0' is 15, a valid tile number.
+            if (!isValidMonitorList(valueString))
+                return null;
+
+            byte[] stringBytesArray = new byte[valueString.Length];
 
             for(int loop=0; loop<stringBytesArray.Length; loop++)
-                stringBytesArray[loop] -= 48;
+                stringBytesArray[loop] = (byte)(valueString[loop] - '0');
 
             return stringBytesArray;
         }
 
         public bool setMonitors(String monitors)
         {
+            // Only a list that GetMonitorsfromReg would accept is written. The empty string
+            // still clears the value as before.
+            if (monitors != "" && !isValidMonitorList(monitors))
+                return false;
 
             try
             {
